Only the first 50 active TipoDAV records are ever requested from the server. When more exist, the rest cannot be reached through this class, and nothing tells a screen that the list may be incomplete. Callers should be able to ask for the next 50, as often as needed, and be told, with change notification, whether more may remain. A failed load must not skip records. Asking again from the start must return to the beginning. The first load stays at 50, but all loads should follow idTipoDAV order so the batches fit together.

The query in GetTodasTipoDAV is GetTipoDAVAtivosQuery().Take(50), and it is handed to contexto.Load with no position of any kind. Each call therefore asks the same question from the start. With no ordering in the query, the server chooses which 50 come back, and it probably chooses the same ones each time. Any active record beyond them stays out of ListaTodasTipoDAV unless a cached copy happens to hold it.

The second half of the problem is silence. LoadFormaCompleto raises "loadCompleto" on any load without an error, whether the server holds 12 records or 500. A screen that fills a combo from this list has no means of knowing that the choice it offers is cut short, so the user simply fails to find a type that exists.

The smallest answer would be a larger number in Take, or no Take at all. I don't want that: the cap keeps the first load small, and a bigger constant only moves the point where records vanish. Fetching every page automatically is the other option, but it would make every existing caller pay for extra requests and receive extra rounds of notifications it never asked for. Letting the caller ask for the next page keeps today's cost for those who are content with the first one.

So I add CarregarMaisTipoDAV, which requests the next 50, and a read-only TemMaisRegistros, which says whether there is reason to ask. The method returns a bool because there are ordinary cases in which it does nothing, and a button handler may want to know. The property raises PropertyChanged under its own name when its value changes, so it can be bound directly. That is one extra name on an event that already carries status names such as "loadErro", and a listener that compares against the names it knows should pass over it.

Paging by position only works on a fixed order. Skip without OrderBy would leave the server free to arrange each page differently, and an Entity Framework provider, which is probably what sits behind the service, normally refuses Skip on unsorted input. I sort by idTipoDAV, the key the merge already uses to match records. The first page has to be sorted in the same way, otherwise its 50 need not be the ones the second page skips. That is a visible difference: the initial 50 become those with the lowest ids, and they arrive in that order.

Take 120 active records with ids 1 to 120. Today the first call brings 50 and every later call repeats the request, leaving 70 that this query never asks for in any later position. Under the new code the first load skips 0 and receives 50, so _proximoRegistro becomes 50 and TemMaisRegistros is true. The next skips 50, receives 50, and the position is 100. The third skips 100 and receives 20, which puts the position at 120 and TemMaisRegistros at false. A fourth request returns false without contacting the server.

The test for more is whether the page came back full. With exactly 50 active records the first load therefore leaves TemMaisRegistros true, the next one receives 0, and the property turns false. That costs one empty request in a rare case. The alternative is asking the service for a total count, which adds work to every query and depends on how the service is set up, so I accept the empty page and word the property's comment as "may have more". Whether the service applies its own result limit below 50 still has to be checked, since a shorter page would then look like the last one.

Failure needs care, because lo.Entities is also empty when a load fails. If I counted without looking at HasError, a dropped connection would look like the end of the data. The position and the flag are therefore updated only in the branch that raises "loadCompleto". If the second page fails, _proximoRegistro stays at 50 and TemMaisRegistros stays true, so the same page can be requested again. If the first page fails, the flag is still false and the way to retry is GetTodasTipoDAV, as it is today.

Two requests for more must not overlap. A double click would otherwise send two loads with the same Skip, and both would advance the position, which would jump over a page. I keep the pending operation in _cargaAtual, and CarregarMaisTipoDAV returns false while it is set. GetTodasTipoDAV has never been blocked by a load in progress, and I leave that alone: it can still be called at any moment and still sends its request.

That freedom creates one more case. Suppose page two is pending when GetTodasTipoDAV is called: the position returns to 0 and a new first page goes out, and then the old page two arrives. It should still be merged, since its records are valid, but it must not add 50 to a position that now belongs to another sequence. Comparing lo with _cargaAtual at the top of LoadFormaCompleto separates the two, and a superseded load goes on to the merge without touching the paging state.

The order inside the callback matters too, because listeners run synchronously. _cargaAtual is cleared and the position advanced before TemMaisRegistros or "loadCompleto" is raised, so a listener that reacts to either by asking for more starts from the right place. A listener that keeps asking on "Pronto" should stop when it has seen "loadErro", because after a failure the flag can remain true and the loop would keep retrying.

The merge by idTipoDAV and the save through SetTodasTipoDAV need no change. Further pages join ListaTodasTipoDAV and are written to isolated storage with the rest, so a later start shows them from the cache at once. The stored key and collection type stay as they are, although the saved list can now grow past 50, and its size against the storage quota is probably harmless for records of this sort. Going back to the first page does not drop later pages that were already cached.

Position-based paging has a known limit. If a record with a low id is deactivated between two requests, everything after it moves up by one and the next page misses one record until the list is loaded again from the start. A filter on ids above the last one received would avoid this, but it leans on the key type supporting comparison in the query, which I would have to confirm. For a small table of types that seldom changes, Skip is enough.

A test should pin the sequence for 120 records: skips of 0, 50 and 100, with the flag going true, true, false. It should also cover exactly 50 records, a failed second page followed by a retry that skips 50 again, a second request refused while one is pending, and a late page arriving after GetTodasTipoDAV has restarted. Finally, it should check that "loadIniciado" is still raised once per queued request, since listeners probably use it to show progress.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of TipoDAV records, shown from a cache at once and then merged with records loaded
  * from the server. GetTodasTipoDAV copies the cached collection into ListaTodasTipoDAV, raises
- * "temItens" if it is not empty, and starts an asynchronous load of up to 50 records.
+ * "temItens" if it is not empty, and starts an asynchronous load of the first 50 records by
+ * idTipoDAV. CarregarMaisTipoDAV loads the next 50 while TemMaisRegistros is true.
  * LoadFormaCompleto merges them by idTipoDAV and calls SetTodasTipoDAV, which writes the list to
  * isolated storage. Status reaches listeners as PropertyChanged names like "loadErro", "semItens"
  * and "Pronto".
@@ -21,7 +22,18 @@
 {
     public class TipoDAVCadastrados : INotifyPropertyChanged
     {
+        // Records requested from the server per load.
+        private const int RegistrosPorPagina = 50;
+
         private DadosContext contexto;
+
+        // The load whose result decides where the next page starts; null when none is pending.
+        private LoadOperation<TipoDAV> _cargaAtual;
+
+        // How many records the next load skips. Advances only when a load succeeds.
+        private int _proximoRegistro = 0;
+
+        private bool _temMaisRegistros = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,6 +59,25 @@
             private set
             {
                 _listaTodasTipoDav = value; 
+            }
+        }
+
+        /// <summary>
+        /// True when the last page came back full, so the server may have more records.
+        /// </summary>
+        public bool TemMaisRegistros
+        {
+            get
+            {
+                return _temMaisRegistros;
+            }
+            private set
+            {
+                if (_temMaisRegistros != value)
+                {
+                    _temMaisRegistros = value;
+                    OnPropertyChanged("TemMaisRegistros");
+                }
             }
         }
 
@@ -78,6 +109,14 @@
 
         private void LoadFormaCompleto(LoadOperation<TipoDAV> lo)
         {
+            // A load superseded by a newer GetTodasTipoDAV is still merged, but it no longer
+            // moves the paging position.
+            bool cargaAtual = (lo == _cargaAtual);
+            if (cargaAtual)
+            {
+                _cargaAtual = null;
+            }
+
             if (lo.HasError)
             {
                 // Marked handled so the failed load does not throw; the merge and save below still
@@ -87,6 +126,13 @@
             }
             else
             {
+                if (cargaAtual)
+                {
+                    // Updated before any notification, so a listener may ask for the next page.
+                    int recebidos = lo.Entities.Count();
+                    _proximoRegistro += recebidos;
+                    TemMaisRegistros = (recebidos == RegistrosPorPagina);
+                }
                 OnPropertyChanged("loadCompleto");
             }
 
@@ -146,11 +192,40 @@
                 OnPropertyChanged("temItens");
             }
 
+            // Back to the first page; a load still pending from before loses its say in the
+            // position.
+            _cargaAtual = null;
+            _proximoRegistro = 0;
+            TemMaisRegistros = false;
+            IniciarCarga();
+        }
+
+        /// <summary>
+        /// Requests the next page of records, which is merged into ListaTodasTipoDAV on arrival.
+        /// Returns false, without contacting the server, while a load is pending or when
+        /// TemMaisRegistros is false. After "loadErro" the same page can be requested again.
+        /// </summary>
+        public bool CarregarMaisTipoDAV()
+        {
+            if (_cargaAtual != null || !TemMaisRegistros)
+            {
+                return false;
+            }
+            return IniciarCarga();
+        }
+
+        private bool IniciarCarga()
+        {
+            bool iniciada = false;
             try
             {
-                // Capped at 50 records per load.
-                var dicss = contexto.GetTipoDAVAtivosQuery().Take(50);
-                contexto.Load<TipoDAV>(dicss, LoadFormaCompleto, null);
+                // Every page needs the same order, or Skip could repeat or miss records.
+                var dicss = contexto.GetTipoDAVAtivosQuery()
+                    .OrderBy(it => it.idTipoDAV)
+                    .Skip(_proximoRegistro)
+                    .Take(RegistrosPorPagina);
+                _cargaAtual = contexto.Load<TipoDAV>(dicss, LoadFormaCompleto, null);
+                iniciada = true;
 
                 // Raised right after the request is queued; the result arrives later in
                 // LoadFormaCompleto.
@@ -159,6 +234,7 @@
             catch (Exception)
             {
             }
+            return iniciada;
         }
     }
 }
